When this read-only storage refuses a write, the exception carries only the error code. A caller working through several translation memories in one storage cannot tell from it which memory, or which attribute, resource or unit, was refused.

Every refused write that takes a tmId should report that id in the exception's Data under "RefusedTmId". Where the call also names one thing inside that memory by id or name, report it under "RefusedItem"; for picklist writes that is the attribute id. DeleteTus must not enumerate its keys. The exception type, error code and writes without a tmId stay as they are.

Every write I am looking at ends in the same statement: it throws a new LanguagePlatformException built from ErrorCode.ReadOnlyTranslationMemory and nothing else. The tmId that arrives as the first argument is dropped, and so is the resource id, attribute key, attribute name or unit id that follows it. The refusal is correct, but it is also identical for every memory and every target.

That hurts because these signatures exist to address one memory among several. A caller that loops over memories and catches the exception further out knows that something was read-only, but not which iteration hit it. The stack trace names the method, yet it never holds argument values, so the one fact that separates two failures of the same method is lost. The storage has that fact in hand at the moment it throws.

The natural carrier is the Data dictionary that every .NET exception has. It lets me attach values without touching the exception class, which lives elsewhere, and without relying on a constructor that takes more than an error code. The only construction I can vouch for is the one these members already use, so I keep exactly that and decorate the result.

I considered putting the id into the message text instead. That would change something callers may display or compare, and it would force anyone who wants the number to parse it back out of a sentence. A dedicated exception subclass is another route, but code that looks at the exact type would then see something different. Entries in Data leave the type, the code and the way the exception is constructed alone, so existing catch blocks keep working.

Two entries are enough. RefusedTmId holds the tmId as an int. RefusedItem holds the one thing inside the memory that the call points at, either an int or a string, depending on what the caller passed. I make both names constants so code in the assembly need not repeat the literals, while code outside can use the plain strings.

What counts as the item has to be settled per member. For SetParameter it is the parameter name, for attaching and detaching it is the resource id, for DeleteTu the key and for AddContexts the tuId. DeleteAttribute comes in two forms, by key and by name, and each reports what it was given. RenameAttribute reports the attribute key, because that identifies the existing attribute, while newName is only a wish.

The picklist members need a choice, since they point at an attribute and at a value within it. I report the attribute id for all three. AddPicklistValue receives a PickValue object, and on the older framework Data rejects values whose type is not serialisable, so storing that object could replace the read-only refusal with an ArgumentException. Using the attribute id everywhere keeps the meaning uniform, and ints and strings are always safe to store.

DeleteTus is the member where being helpful could do harm. Its keys come as an IEnumerable, which may be lazy, expensive or usable only once. Today the sequence is never touched, even to see whether it is empty. I want to keep that, so the refusal carries only the memory id. DeleteAllTus and RecomputeFrequencies also carry only the id, because they address the memory as a whole and there is no single item to name.

Take DeleteAttribute called with tmId 3 and the name "Domain". Under the present lines the caller gets the read-only error code, and neither 3 nor "Domain" is attached by the member. Under the new lines the same exception type with the same code arrives, with RefusedTmId equal to 3 and RefusedItem equal to "Domain". Calling it for memory 4 now produces a visibly different refusal.

For the other shape, DeleteTus with tmId 7 and any key sequence gives only the error code now. Afterwards it gives RefusedTmId equal to 7 and no RefusedItem entry at all. The absence is meaningful: it says the refusal concerns the memory or a group, not a single target. I prefer that to an invented marker value, which somebody would eventually mistake for a real id.

A null name or parameter deserves a thought. The present members refuse without inspecting their arguments, and the new ones should not start validating. Data accepts a null value, so the entry is simply present with null in it and the refusal still goes out as the read-only error. Negative or unknown ids are likewise reported as passed, since nothing here looks the memory up.

I build the exception in a small private helper with two overloads, one for the memory alone and one that adds the item. The helper returns the exception and the member throws it, so the stack trace still starts in the member that refused, and the compiler still sees that the bool and int members never fall through. I declare it as the base Exception type so that Data is plainly the framework's dictionary; the runtime type remains LanguagePlatformException. That needs the System namespace imported.

Writes that receive no tmId keep their plain throw. AddAttribute and ClearFuzzyIndex, for instance, are handed a declaration or an index selection, and pulling an id out of such an object would rest on members I would first have to check, and on the object not being null. The opening comment of the class should state the rule in terms of the tmId argument, so a reader knows when to expect the extra entries. Its remark that no member keeps state remains true, because each refusal is built afresh.

A test should go through each member that takes a tmId and check the exception type, the error code and both entries, with distinct numbers for the memory and the item so that swapped arguments show up. Both DeleteAttribute forms need a case, to pin the int against the string. DeleteTus should be given a sequence that fails when enumerated, and the read-only error must still come out without a RefusedItem entry. If these exceptions cross a process boundary somewhere, the entries probably travel with normal exception serialisation, but that still has to be checked before remote callers depend on them.

@@ -1,10 +1,12 @@
 /*
  * Turns this storage into a read-only one. Every member that would change schema, parameters,
  * resources, translation memories, attributes, picklists, translation units, indexes, contexts or
- * frequencies throws a LanguagePlatformException with ErrorCode.ReadOnlyTranslationMemory. Flush
- * and the three transaction methods do nothing. Because none of these members keeps state, callers
- * can use them in any order.
+ * frequencies throws a LanguagePlatformException with ErrorCode.ReadOnlyTranslationMemory. If the
+ * member takes a tmId, the Data of that exception also tells which TM was addressed and, where the
+ * call names a single item inside the TM, which item. Flush and the three transaction methods do
+ * nothing. Because none of these members keeps state, callers can use them in any order.
  */
+using System;
 using System.Collections.Generic;
 using Garletor.LanguagePlatform.Core;
 using Garletor.LanguagePlatform.TranslationMemory;
@@ -79,7 +81,7 @@
 
 		public void SetParameter(int tmId, string parameter, string value)
 		{
-			throw new LanguagePlatformException(ErrorCode.ReadOnlyTranslationMemory);
+			throw CreateRefusal(tmId, parameter);
 		}
 
 		/// <summary>
@@ -112,12 +114,12 @@
 
 		public bool AttachTMResource(int tmId, int resourceId)
 		{
-			throw new LanguagePlatformException(ErrorCode.ReadOnlyTranslationMemory);
+			throw CreateRefusal(tmId, resourceId);
 		}
 
 		public bool DetachTMResource(int tmId, int resourceId)
 		{
-			throw new LanguagePlatformException(ErrorCode.ReadOnlyTranslationMemory);
+			throw CreateRefusal(tmId, resourceId);
 		}
 
 		public bool AddTm(TranslationMemory tm)
@@ -142,32 +144,32 @@
 
 		public bool DeleteAttribute(int tmId, int key)
 		{
-			throw new LanguagePlatformException(ErrorCode.ReadOnlyTranslationMemory);
+			throw CreateRefusal(tmId, key);
 		}
 
 		public bool DeleteAttribute(int tmId, string name)
 		{
-			throw new LanguagePlatformException(ErrorCode.ReadOnlyTranslationMemory);
+			throw CreateRefusal(tmId, name);
 		}
 
 		public bool RenameAttribute(int tmId, int attributeKey, string newName)
 		{
-			throw new LanguagePlatformException(ErrorCode.ReadOnlyTranslationMemory);
+			throw CreateRefusal(tmId, attributeKey);
 		}
 
 		public int AddPicklistValue(int tmId, int attributeId, PickValue value)
 		{
-			throw new LanguagePlatformException(ErrorCode.ReadOnlyTranslationMemory);
+			throw CreateRefusal(tmId, attributeId);
 		}
 
 		public bool DeletePicklistValue(int tmId, int attributeId, string value)
 		{
-			throw new LanguagePlatformException(ErrorCode.ReadOnlyTranslationMemory);
+			throw CreateRefusal(tmId, attributeId);
 		}
 
 		public bool RenamePicklistValue(int tmId, int attributeId, string oldName, string newName)
 		{
-			throw new LanguagePlatformException(ErrorCode.ReadOnlyTranslationMemory);
+			throw CreateRefusal(tmId, attributeId);
 		}
 
 		/// <summary>
@@ -181,17 +183,18 @@
 
 		public bool DeleteTu(int tmId, int key)
 		{
-			throw new LanguagePlatformException(ErrorCode.ReadOnlyTranslationMemory);
+			throw CreateRefusal(tmId, key);
 		}
 
 		public int DeleteTus(int tmId, IEnumerable<int> keys)
 		{
-			throw new LanguagePlatformException(ErrorCode.ReadOnlyTranslationMemory);
+			// the keys are not enumerated, so only the TM is reported
+			throw CreateRefusal(tmId);
 		}
 
 		public int DeleteAllTus(int tmId)
 		{
-			throw new LanguagePlatformException(ErrorCode.ReadOnlyTranslationMemory);
+			throw CreateRefusal(tmId);
 		}
 
 		public bool UpdateTuHeader(TranslationUnit tu, bool rewriteAttributes)
@@ -215,12 +218,12 @@
 
 		public void AddContexts(int tmId, int tuId, TuContexts contexts)
 		{
-			throw new LanguagePlatformException(ErrorCode.ReadOnlyTranslationMemory);
+			throw CreateRefusal(tmId, tuId);
 		}
 
 		public void RecomputeFrequencies(int tmId)
 		{
-			throw new LanguagePlatformException(ErrorCode.ReadOnlyTranslationMemory);
+			throw CreateRefusal(tmId);
 		}
 
 		/// <summary>
@@ -244,5 +247,44 @@
 		}
 
 		#endregion
+
+		#region Refusal Details
+
+		/// <summary>
+		/// Key in the Data of a refusal that holds the tmId passed by the caller, as an int.
+		/// </summary>
+		internal const string RefusedTmIdKey = "RefusedTmId";
+
+		/// <summary>
+		/// Key in the Data of a refusal that holds the single item the write was aimed at: the int
+		/// id or the string name, just as the caller passed it. Picklist writes report the id of
+		/// the attribute. The entry is absent when the write concerns the whole TM or a list of
+		/// keys.
+		/// </summary>
+		internal const string RefusedItemKey = "RefusedItem";
+
+		/// <summary>
+		/// Builds the read-only error for a write to the given TM. It is returned rather than
+		/// thrown, so that the stack trace starts in the member that refused.
+		/// </summary>
+		private static Exception CreateRefusal(int tmId)
+		{
+			Exception refusal = new LanguagePlatformException(ErrorCode.ReadOnlyTranslationMemory);
+			refusal.Data[RefusedTmIdKey] = tmId;
+			return refusal;
+		}
+
+		/// <summary>
+		/// Builds the read-only error for a write to one item of the given TM. Pass only an int or
+		/// a string as the item, because exception data may have to be serializable.
+		/// </summary>
+		private static Exception CreateRefusal(int tmId, object item)
+		{
+			Exception refusal = CreateRefusal(tmId);
+			refusal.Data[RefusedItemKey] = item;
+			return refusal;
+		}
+
+		#endregion
 	}
 }
